A user snapshot can only be filled whole. Someone who holds one during a session and just wants the current request count and last request time, or just the current permissions, has to reload everything. A session refresh therefore also replaces the permission lists and contact data, even when the lists were set from elsewhere, such as a token.

Let the session data and the permissions each be brought up to date separately, leaving the rest of the snapshot alone. Such a partial refresh must refuse a source user with a different id. The full fill must keep giving the same result.

FillData is the one method here that moves data from a CUsuarioEx into the snapshot, and it is all or nothing. It calls usuario.FillData, takes over the Operations and Modules lists, then assigns names, document, unit, mail, phone, sign-in state, user type, times, request count, IP, login, id and TienePermisos. That is right for creating a snapshot. It is a poor fit for one that already exists and has merely aged.

The values do not age at the same pace. LastRequestTime and RequestCount presumably move with every request, while Nombres or Documento hardly ever change, and permissions change when somebody administers them. With one entry point, a caller who wants the fast-moving values pays for the permission rebuild in usuario.FillData and accepts whatever the source holds for all other fields.

The side effect on the lists matters most. Operations and Modules are assigned by reference, so after FillData the snapshot points at the source's own list objects. TokensManager gives a NEUser fresh lists and fills them from claims, so snapshots exist whose permissions never came from a CUsuarioEx. Calling FillData on one of those just to update a counter discards its lists and puts the source's in their place.

Take a snapshot with Id 7, RequestCount 3 and Operations holding 101, and a source with id 7, requestCount 9 and operations that come out as 101 and 205. Today the only way to get the 9 is FillData, and afterwards Operations holds 101 and 205 and is the source's list. With ActualizarSesion, RequestCount becomes 9, the times, IP and sign-in state follow, and Operations is still the same list object holding only 101. If the caller does want 205, ActualizarPermisos brings it in and leaves RequestCount alone.

I split along the lines the data already suggests. Session is Autenticado, LoginTime, LastRequestTime, RequestCount and IP. Permissions are Operations, Modules and TienePermisos, since the flag would be misleading if it lagged behind the lists. Everything else is identity and contact data, which stays in FillData and gets no refresh of its own, because I see no comparable need for one. Autenticado could be argued either way, but it describes the state of the session and not who the person is, so it goes with the times.

An alternative is a parameter on FillData that selects the parts to copy. That would wrap every group of assignments in a condition and make the call that must not change carry the new behaviour. Two named methods read better at the call site and leave FillData's signature as it is, so the existing test that calls it with one argument keeps compiling. To avoid listing the fields twice, the assignments for each group live in a private method that both FillData and the matching refresh use. A session field added later then reaches both paths.

A partial refresh brings a risk the full fill does not have. FillData overwrites Id along with everything else, so the result always describes one user. Copying only the session from somebody else would leave one person's name beside another person's request count. Both refresh methods therefore compare usuario.id with Id before touching anything and throw an ArgumentException when they differ. With the snapshot of Id 7 and a source of id 8, FillData turns the snapshot into user 8, as it does now, while ActualizarSesion throws and RequestCount stays at 3. A blank NEUser has Id 0, so it normally has to go through FillData first, which is the order I want. Whether every snapshot built from a token carries its Id still has to be checked before a caller refreshes one that way.

That check is also why FillData calls the private copy methods and not the public refreshes. Its permission step has to stay first, because usuario.FillData runs before any field is read today and I do not want to depend on what else that call may touch. At that point Id still has its old value, so a guarded call would fail on a new object. Moving the session assignments to the end is harmless, since they are plain copies that no other assignment there relies on.

ActualizarPermisos shares the list objects with the source exactly as FillData does. I keep that so the two behave alike, but the remark on Dispose, which says the lists belong to the CUsuarioEx after FillData, has to mention the new route as well. The header comment also needs to say that a snapshot can be renewed in part. Since these are methods and not properties, the JSON form of the object does not change.

Tests should pin four things. A session refresh updates its five values while the lists remain the same instances and the mail address keeps its old value. A permission refresh updates the lists and TienePermisos and leaves RequestCount alone. A source with another id throws from both methods with nothing altered. And FillData on a blank object still fills every field, including the lists that PermisosTests already compares with 101 and 2.

@@ -3,7 +3,8 @@
  * the validation result set by ApplicationUser (1 for a single match, 2 for duplicates, 0
  * otherwise). Operations and Modules are JsonIgnore, so they are lost whenever the object goes
  * through JSON, as in ApplicationUser.Data. NEAPIUserManager fills it, or FillData does from a
- * CUsuarioEx. Dispose empties the permission lists.
+ * CUsuarioEx. ActualizarSesion and ActualizarPermisos renew only that part of a filled snapshot,
+ * from a CUsuarioEx with the same id. Dispose empties the permission lists.
  */
 using System.Text.Json.Serialization;
 
@@ -42,30 +43,69 @@
         /// </summary>
         public void FillData(CUsuarioEx usuario)
         {
-            usuario.FillData();
-            Operations = usuario.Operations;
-            Modules = usuario.Modules;
+            CopiarPermisos(usuario);
             Nombres = usuario.nombres;
             Documento = usuario.documento;
             Unidad = usuario.unidad;
             EMail = usuario.email;
             Movil = usuario.movil;
+            TipoUsuario = usuario.tipoUsuario;
+            Login = usuario.login;
+            Id = usuario.id;
+            CopiarSesion(usuario);
+        }
+
+        /// <summary>
+        /// Renews only the session data: Autenticado, LoginTime, LastRequestTime, RequestCount and
+        /// IP. Permissions, identity and contact data keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentException">usuario has a different id.</exception>
+        public void ActualizarSesion(CUsuarioEx usuario)
+        {
+            VerificarMismoUsuario(usuario);
+            CopiarSesion(usuario);
+        }
+
+        /// <summary>
+        /// Renews only Operations, Modules and TienePermisos. As with FillData, the list objects
+        /// are shared with the CUsuarioEx, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">usuario has a different id.</exception>
+        public void ActualizarPermisos(CUsuarioEx usuario)
+        {
+            VerificarMismoUsuario(usuario);
+            CopiarPermisos(usuario);
+        }
+
+        private void CopiarSesion(CUsuarioEx usuario)
+        {
             Autenticado = usuario.autenticado;
-            TipoUsuario = usuario.tipoUsuario;
             LoginTime = usuario.loginTime;
             LastRequestTime = usuario.lastRequestTime;
             RequestCount = usuario.requestCount;
             IP = usuario.ip;
-            Login = usuario.login;
-            Id = usuario.id;
+        }
+
+        private void CopiarPermisos(CUsuarioEx usuario)
+        {
+            usuario.FillData();
+            Operations = usuario.Operations;
+            Modules = usuario.Modules;
             TienePermisos = usuario.tienePermisos;
+        }
+
+        // A partial refresh from another user would mix the data of two people.
+        private void VerificarMismoUsuario(CUsuarioEx usuario)
+        {
+            if (usuario.id != Id)
+                throw new ArgumentException("The user does not match this snapshot", nameof(usuario));
         }
 
         #region Disposable
         private bool _isDisposed = false;
         /// <summary>
-        /// Clear empties the list objects themselves, which after FillData are also the
-        /// CUsuarioEx's lists.
+        /// Clear empties the list objects themselves, which after FillData or ActualizarPermisos
+        /// are also the CUsuarioEx's lists.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
